The dice dialog tests leave several promised behaviours unchecked. The test named after the zero-to-five range never pushes past 5. It taps plus exactly five times, so a count that kept climbing would still pass. No test chooses dice of two kinds at once, and none checks that a saved count comes back when the scene is reloaded. The locked-die test never shows that the store tap leaves the chosen dice alone. The sound test never checks the saved volume, the label or the icon after unmuting. Each of these gaps should be covered, and no existing check should be weakened.

The dice list tests share one path. `OpenDiceList` loads scene 5 and drags the label down. It then collects the `DiceGUIClickHandler` components in `Host.Live` order. `TapChild` taps a named child of one item, and the tests use it with "plus" and "min". Each item's count is read through `i.text.text`. The first test compares the first three labels as a string array. `PlayerPrefs.GetInt("Dice0")` gives the saved count and `Dice()` the live dice.

The weakest point is `PlusAndMinKeepTheCountWithinZeroToFive`. Its name and comment promise a range from zero to five. The lower bound is really pushed: after five plus taps it taps min six times and expects 0. The upper bound is not. The loop `for (int i = 0; i < 5; i++)` stops exactly at 5, so the assertions `5`, `"5"` and `Dice().Length == 5` would hold just as well if there were no cap. Under the present lines, a handler that let the sixth tap reach 6 passes. If the loop runs six times and still expects 5, 5 and 5, that handler fails. The min half then still starts from 5, so its six taps (five real ones and one extra) stay as they are. This turns "reach the limit" into "stop at the limit", and the comment has to say so.

The same test only looks at item 0. A plus handler that wrote to the wrong key or label, or spawned the wrong prefab, would slip through. The first test already shows that a die of kind 1 is named "DiceLow 1(Clone)". So I expect a die of kind 0 to be "DiceLow 0(Clone)", and every die after the plus taps should carry that name. I also want the three labels to read 5, 0, 0 at the top and 0, 0, 0 after the min taps, with `Dice1` still 0. The existing assertions all stay. These checks come on top.

Comparing the first three labels comes up often enough that I want a small helper returning `items.Take(3).Select(i => i.text.text).ToArray()`. The first test keeps its inline expression unchanged. I leave it alone because it already reads clearly, and the new code gains nothing from touching it.

Nothing checks two kinds chosen together. The first test shows that tapping an item's body replaces the whole set with one die of that kind. It never shows that plus on one kind leaves another kind's count and dice alone. A new test can tap plus twice on item 0 and three times on item 1. Then the labels should read 2, 3, 0, the saved `Dice0` and `Dice1` should be 2 and 3, and there should be five dice, three of them named for kind 1. One min tap on item 1 should give 2, 2, 0 and leave both kind-0 dice in place. A tap on the body of item 0 should then leave a single "DiceLow 0(Clone)" and labels 1, 0, 0. That mirrors the first test's 0, 1, 0 result from the other side. It should also reset the saved count for kind 1 to 0.

Persistence is the other untested promise. The counts go into `PlayerPrefs`, and the labels probably read them back when the list is built. A second test can add three dice of kind 0 and one of kind 2. It then calls `OpenDiceList` again, which reloads scene 5 through its own "load 5". The fresh handlers should show 3, 0, 1. This depends on `Host.Live` returning only the new scene's objects after the reload, which is probably so, since scene loads replace the live set. I deliberately assert nothing about dice being spawned again on load. The file gives me no basis for that, and the labels and saved keys are what the list is responsible for.

`ALockedDieOpensTheStore` says the locked die opens the store "instead of adding one". It only shows the second half through `Dice6` staying 0. An unlocked tap replaces every chosen die. So the distinction that matters is that a locked tap also leaves existing dice untouched. If the test chooses one die of kind 0 with a plus tap before the swipes, it can finish by checking that `Dice()` still holds exactly one "DiceLow 0(Clone)" and that `Dice0` is still 1. A handler that ran the replace path before noticing the lock would then fail, although today it passes.

The plus tap has to happen before scrolling. Items 0 and 1 are ones the first test taps right after `OpenDiceList`, so both are in view at that point. After three swipes item 0 is probably off screen, and `TapChild` computes its screen point from the current position. The swipes themselves go from 460 down to 20 in drags and end with a release. I treat them as scrolling, not taps, which is what the existing test already relies on when it expects `Dice6` to stay 0.

The sound test mutes and checks a lot: volume 0, the saved float with a default of 1, the "Volume 0%" label and the "sound off" icon. After the second tap it checks only `AudioListener.volume` and the slider. The saved value, the label and the icon all go unchecked on the way back. The mute side uses a default of 1, so a missing key cannot pass for muted. For the same reason the unmute side should read `PlayerPrefs.GetFloat("volume", 0)`, so a missing key cannot pass for unmuted. The slider already follows the second tap while the options panel is open. So the label next to it should follow too, presumably as "Volume 100%" by the same format that gives "Volume 0%". The icon should go back to "sound on", the name it had at the start of the test.

For a concrete contrast, take the range test. Today six plus taps are never made. With the new loop and a count that keeps climbing, the sixth tap would give `Dice0` of 6 and a label of "6", and the test fails. With a correct cap it gives 5 and "5", and the test passes exactly as the five-tap version did. For the locked test, today a handler that cleared the dice before opening the store would still log the URL and keep `Dice6` at 0, and pass. With the new check, `Dice().Single()` throws on an empty sequence, and the test fails.

Everything the new cases call is already used in the file or comes from a namespace it imports. That covers `Play`, `OnGui`, `Tap`, `Dice()`, `PlayerPrefs`, `One<T>` and LINQ's `Take`, `Select` and `Single`, while LINQ's `Count` and xUnit's `Assert.All` come from namespaces the file imports. No existing assertion is dropped or relaxed. The only changed loop bound makes the range test stricter. The mute-side checks, the store URL check and the level strip test stay as they are.

@@ -23,6 +23,12 @@
 		Tap(at.x, at.y);
 	}
 
+	/// <summary>The counts shown by the first three items of the list, in list order.</summary>
+	string[] Counts(DiceGUIClickHandler[] items)
+	{
+		return items.Take(3).Select(i => i.text.text).ToArray();
+	}
+
 	[Fact]
 	public void PullingTheLabelOpensTheListAndATapLeavesOneDieOfThatKind()
 	{
@@ -44,22 +50,67 @@
 	public void PlusAndMinKeepTheCountWithinZeroToFive()
 	{
 		DiceGUIClickHandler[] items = OpenDiceList();
-		// Five plus taps reach the limit of 5, and the saved count, the label and the live dice
-		// all show it; the sixth min tap below checks that the count stops at 0.
-		for (int i = 0; i < 5; i++) TapChild(items[0], "plus");
+		// Six plus taps stop at the limit of 5, and the saved count, the label and the live dice
+		// all show it; the sixth min tap below checks that the count stops at 0. The other kinds
+		// keep their count of 0 throughout.
+		for (int i = 0; i < 6; i++) TapChild(items[0], "plus");
 		Assert.Equal(5, PlayerPrefs.GetInt("Dice0"));
 		Assert.Equal("5", items[0].text.text);
 		Assert.Equal(5, Dice().Length);
+		Assert.All(Dice(), d => Assert.Equal("DiceLow 0(Clone)", d.name));
+		Assert.Equal(new[] { "5", "0", "0" }, Counts(items));
+		Assert.Equal(0, PlayerPrefs.GetInt("Dice1"));
 		for (int i = 0; i < 6; i++) TapChild(items[0], "min");
 		Assert.Equal(0, PlayerPrefs.GetInt("Dice0"));
 		Assert.Equal("0", items[0].text.text);
 		Assert.Empty(Dice());
+		Assert.Equal(new[] { "0", "0", "0" }, Counts(items));
+	}
+
+	[Fact]
+	public void PlusOnSeveralKindsKeepsEachCountApartAndATapReplacesThemAll()
+	{
+		DiceGUIClickHandler[] items = OpenDiceList();
+		// Two dice of kind 0 and three of kind 1 live side by side, each with its own saved count.
+		for (int i = 0; i < 2; i++) TapChild(items[0], "plus");
+		for (int i = 0; i < 3; i++) TapChild(items[1], "plus");
+		Assert.Equal(new[] { "2", "3", "0" }, Counts(items));
+		Assert.Equal(2, PlayerPrefs.GetInt("Dice0"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Dice1"));
+		Assert.Equal(5, Dice().Length);
+		Assert.Equal(3, Dice().Count(d => d.name == "DiceLow 1(Clone)"));
+		// A min tap on kind 1 takes away one of its own dice and none of kind 0.
+		TapChild(items[1], "min");
+		Assert.Equal(new[] { "2", "2", "0" }, Counts(items));
+		Assert.Equal(2, Dice().Count(d => d.name == "DiceLow 0(Clone)"));
+		// Tapping the body of the first item clears every kind and leaves one die of kind 0.
+		Vector3 at = OnGui(items[0].transform.position);
+		Tap(at.x, at.y);
+		Assert.Equal("DiceLow 0(Clone)", Dice().Single().name);
+		Assert.Equal(new[] { "1", "0", "0" }, Counts(items));
+		Assert.Equal(0, PlayerPrefs.GetInt("Dice1"));
+	}
+
+	[Fact]
+	public void SavedCountsComeBackWhenTheListIsOpenedAfterAReload()
+	{
+		DiceGUIClickHandler[] items = OpenDiceList();
+		for (int i = 0; i < 3; i++) TapChild(items[0], "plus");
+		TapChild(items[2], "plus");
+		// OpenDiceList loads scene 5 again, so the new list must read the saved counts back.
+		items = OpenDiceList();
+		Assert.Equal(new[] { "3", "0", "1" }, Counts(items));
+		Assert.Equal(3, PlayerPrefs.GetInt("Dice0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Dice2"));
 	}
 
 	[Fact]
 	public void ALockedDieOpensTheStore()
 	{
 		DiceGUIClickHandler[] items = OpenDiceList();
+		// One die of kind 0 is chosen while the first item is still in view, so the locked tap
+		// below can be seen to leave it alone.
+		TapChild(items[0], "plus");
 		// Three upward swipes from y 460 to 20 in 40-pixel steps scroll the list until a locked
 		// item shows; Single needs exactly one handler marked buy.
 		for (int swipe = 0; swipe < 3; swipe++)
@@ -75,6 +126,9 @@
 		// A locked die opens the store link instead of adding one, so its saved count stays 0.
 		Assert.True(Logged("open url: market://details?q=pname"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Dice6"));
+		// Nor does it replace the die chosen before the swipes, as a tap on an unlocked item would.
+		Assert.Equal("DiceLow 0(Clone)", Dice().Single().name);
+		Assert.Equal(1, PlayerPrefs.GetInt("Dice0"));
 	}
 
 	[Fact]
@@ -112,5 +166,9 @@
 		Tap(at.x, at.y);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(1, One<UnityEngine.UI.Slider>("Volume").value);
+		// The default of 0 keeps a missing key from passing for unmuted.
+		Assert.Equal(1, PlayerPrefs.GetFloat("volume", 0));
+		Assert.Equal("Volume 100%", One<UnityEngine.UI.Text>("VolumeText").text);
+		Assert.Equal("sound on", icon.material.mainTexture.name);
 	}
 }
